When the sample site fails, the test that drives it says almost nothing about why. If the site process ends during startup, the test class dies with a bare NullReferenceException. If the site stalls, the run waits forever. If a page fails with a server error, only the status code is reported. After startup nobody reads the site's redirected output any more, so a talkative site can also block. We want the site's own output and the failing page in the test failure, a bounded startup wait, and no process or service host left running when startup fails.

The constructor starts the site with standard output redirected and then loops on `_site.StandardOutput.ReadLine().Contains("Application started")`. That loop is correct only for a site that starts. Everything it reads before the startup line is thrown away, and those are the lines that would explain a failure. Once the loop ends, nothing in these lines reads the stream again, although it stays redirected for the rest of the run.

Three faults follow from this. If the site ends before writing the startup line, `ReadLine` returns null at the end of the stream and the call to `Contains` throws a NullReferenceException. If the site hangs without writing, `ReadLine` never returns and the run never finishes. If the site starts but keeps logging, the pipe eventually fills, and the site blocks on a write in the middle of some request, which would look like an unrelated timeout.

There is a fourth, quieter consequence. xunit does not call `Dispose` on a test class whose constructor threw, because it never gets an instance. So a failed startup leaves the service host running, and probably the site process too if it is still alive. Whatever I do about the startup wait therefore has to clean up before it throws.

The smallest repair would be a null check in the loop. That replaces one exception with a slightly better one, but it still loses the output, still hangs on a silent site and still leaves the pipe undrained. A background thread that keeps calling `ReadLine` would drain it, but I would need a second one for standard error. `Process` already offers `BeginOutputReadLine` and `BeginErrorReadLine` with events for both streams, so I use those and collect every line in one `StringBuilder`. The events arrive on other threads, so both the writing and the reading of that builder take a lock.

Waiting for startup then becomes waiting on a `TaskCompletionSource<bool>`. The output handler completes it with true on the line containing "Application started" and with false on the null that marks the end of the stream. The constructor waits at most `StartLimit`. I choose five minutes because the site starts on an emptied database and may do a good deal of work first; the limit exists to end a hang, and a tight value would punish slow machines for nothing.

Take a site that writes one line, "Loading modules", to standard output, then an unhandled exception to standard error, and exits. Under the present lines the first `ReadLine` gives "Loading modules", the second gives null, and the constructor fails with a NullReferenceException. Under the new lines the null completes the wait with false, and the constructor throws an InvalidOperationException saying "The site ended during startup. It wrote:", followed by "Loading modules" and the exception text. That is the message somebody needs in order to fix it.

The order of events in that failing path needs care. Standard output can close slightly before the process has really gone, so when the stream has ended I give the process up to ten seconds to exit before calling `Dispose`. The error stream is read independently and may still hold the interesting lines when standard output ends, so I also wait, again with a limit, for its own final null. I decide whether the site ended or merely stalled before calling `Dispose`, since killing a stalled site closes its output and would otherwise make a timeout read like an early exit.

`Dispose` now has to cope with a site that is already gone. At present it calls `_site.Kill()` unconditionally, which can throw on an exited process, and then `_services.Dispose()` is never reached. I check `HasExited` first and stop the service host in a `finally`, so the host goes away whatever happens to the process. The normal case is unchanged: a running site is killed, then the host is stopped.

The other half of the need is a site that starts and then fails on a request. The clients in the test use a plain `HttpClientHandler`, and `GetStringAsync` turns a server error into an HttpRequestException that carries the status and nothing else. The page body and the site's log are both lost. I could replace each call in the test with a checking helper, but that touches nearly every assertion and is easy to forget for the next request. A `DelegatingHandler` around the existing handler sees every answer in one place and leaves the assertions as they are.

I limit it to codes of 500 and above. Those mean the site itself failed, which is when its output is worth reading. Lower codes have to pass through untouched, because the test relies on a refused save coming back as 400. So if `/cms/login` answers 500, the present code reports only that the status does not indicate success, while the new handler reports "GET", the address, "answered 500", the page and then everything the site wrote. An answer of 400 goes back to the caller exactly as it does now.

Two details of the handler matter. The test blocks on `.Result`, and xunit may install a synchronization context with few threads, so both awaits use `ConfigureAwait(false)`; without it a continuation could wait for the very thread that is blocked. Each client also still needs its own cookies, so the handler creates a fresh `HttpClientHandler` with its own `CookieContainer` each time. The administrator and the visitor therefore stay as separate as the comment above the first client says.

There is one visible side effect. Standard error is not redirected today, so it goes straight to the console of the test runner. Once it is captured, a passing run no longer shows it there, and it appears only as part of a failure. I think that is the better trade, because the text ends up beside the failure it explains. Assertions that fail on the content of a successful page still show only what the assertion itself prints.

I do not add a test that starts a deliberately broken site; that would need a second way of launching the process and would mostly exercise the harness. The existing test should go on pinning the same behaviour with no assertion loosened. What I would check by hand is a site given a bad argument, to see the startup text arrive, and that neither the process nor the service host survives it. The opening comment of the file describes the constructor's blocking wait, so it has to mention the collected output and the two new ways of failing.

@@ -2,7 +2,9 @@
  * Runs the sample CMS site as a separate mono process on a free loopback port, with a freshly
  * emptied test database, and drives it over HTTP as an administrator and as a visitor. The
  * constructor prepares reference assemblies, picks the port, starts the process and blocks until
- * it reports that it has started; Dispose kills the process and then stops the service host. The
+ * it reports that it has started; Dispose kills the process and then stops the service host.
+ * Everything the site writes is collected: a site that ends or stalls during startup fails the
+ * constructor with that text, and an answer of 500 or above fails the test with it. The
  * single test must keep its order: the administrator logs in, takes a token, saves the Marketo
  * connector and runs the fetch job, and only then do the visitor's form posts and visitor-group
  * checks use that saved connector.
@@ -15,6 +17,9 @@
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
+using System.Threading.Tasks;
 using MarketingServices;
 using Xunit;
 
@@ -38,6 +43,14 @@
         private readonly ServiceHost _services = new ServiceHost(new ServiceOptions { SeedFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "seed.json") }).Start();
         private readonly Process _site;
         private readonly string _url;
+        /// <summary>
+        /// Ends the wait for a site that hangs; generous, because the site starts on an emptied database.
+        /// </summary>
+        private static readonly TimeSpan StartLimit = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Every line the site has written to either stream; locked, since the lines arrive on other threads.
+        /// </summary>
+        private readonly StringBuilder _output = new StringBuilder();
 
         public CmsSiteTests()
         {
@@ -62,18 +75,74 @@
             _url = "http://127.0.0.1:" + port;
             var start = new ProcessStartInfo("mono", $"bin/Debug/net48/CmsSite.exe --port={port} \"--ConnectionStrings:EPiServerDB={TestSite.ConnectionString}\" " +
                 $"--SilverpopPodUrl={_services.BaseUrl.TrimEnd('/')}/pod{{0}}")
-            { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true };
+            { WorkingDirectory = root, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             start.EnvironmentVariables["DOTNET_REFERENCE_ASSEMBLIES_PATH"] = references;
-            _site = Process.Start(start);
+            _site = new Process { StartInfo = start };
+            // Both streams are read for as long as the site runs, so it never blocks on a full
+            // pipe. A null line marks the end of a stream.
+            var started = new TaskCompletionSource<bool>();
+            var errorsRead = new TaskCompletionSource<bool>();
+            _site.OutputDataReceived += (sender, e) =>
+            {
+                Record(e.Data);
+                if (e.Data == null || e.Data.Contains("Application started")) started.TrySetResult(e.Data != null);
+            };
+            _site.ErrorDataReceived += (sender, e) =>
+            {
+                Record(e.Data);
+                if (e.Data == null) errorsRead.TrySetResult(true);
+            };
+            _site.Start();
+            _site.BeginOutputReadLine();
+            _site.BeginErrorReadLine();
             // Blocks until the site writes its startup line, so no test request races the site's
-            // startup; this read needs standard output to be redirected, as it is above.
-            while (!_site.StandardOutput.ReadLine().Contains("Application started")) { }
+            // startup.
+            if (started.Task.Wait(StartLimit) && started.Task.Result) return;
+            // xunit does not dispose a class whose constructor throws, so that is done here. The
+            // output can close shortly before the process is gone.
+            var ended = started.Task.IsCompleted;
+            if (ended) _site.WaitForExit(10000);
+            Dispose();
+            errorsRead.Task.Wait(10000);
+            throw new InvalidOperationException((ended ? "The site ended during startup" : $"The site did not start within {StartLimit}") +
+                $". It wrote:{Environment.NewLine}{Output()}");
         }
 
         public void Dispose()
         {
-            _site.Kill();
-            _services.Dispose();
+            try { if (!_site.HasExited) _site.Kill(); }
+            finally { _services.Dispose(); }
+        }
+
+        private void Record(string line)
+        {
+            if (line != null) lock (_output) _output.AppendLine(line);
+        }
+
+        private string Output()
+        {
+            lock (_output) return _output.ToString();
+        }
+
+        /// <summary>
+        /// Turns an answer of 500 or above into a failure that carries the page and the site's output. Lower
+        /// codes pass through, because the test expects a 400 for a refused save. Each handler has its own cookies.
+        /// </summary>
+        private sealed class FaultHandler : DelegatingHandler
+        {
+            private readonly CmsSiteTests _tests;
+
+            public FaultHandler(CmsSiteTests tests) : base(new HttpClientHandler { CookieContainer = new CookieContainer() }) { _tests = tests; }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                // The test blocks on its requests, so nothing here may wait for the test's thread.
+                var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+                if ((int)response.StatusCode < 500) return response;
+                var page = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                throw new HttpRequestException($"{request.Method} {request.RequestUri} answered {(int)response.StatusCode}:{Environment.NewLine}{page}" +
+                    $"{Environment.NewLine}The site wrote:{Environment.NewLine}{_tests.Output()}");
+            }
         }
 
         [Fact] // C1, C3-C8, M1, M3 as the administrator and a visitor use them
@@ -81,7 +150,7 @@
         {
             // Each client has its own cookie container, which keeps the administrator's login
             // cookie apart from the visitor's tracking cookie.
-            var admin = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(_url) };
+            var admin = new HttpClient(new FaultHandler(this)) { BaseAddress = new Uri(_url) };
             Assert.Contains("/EPiServer/Episerver.Marketing.Connector/default/Connectors", admin.GetStringAsync("/cms/login").Result);
             // The token from /cms/token is sent as a header on every later administrator request,
             // including the POSTs below.
@@ -105,7 +174,7 @@
             Assert.Contains("\"connectors\":\"Connectors\"", admin.GetStringAsync("/EPiServer/Episerver.Marketing.Connector/Resources/GetLocalizationResource?typeName=episerver.marketing.connectors.common").Result);
             Assert.Contains("Marketo EU", admin.GetStringAsync("/EPiServer/Episerver.Marketing.Connector/default/Connectors").Result);
 
-            var visitor = new HttpClient(new HttpClientHandler { CookieContainer = new CookieContainer() }) { BaseAddress = new Uri(_url) };
+            var visitor = new HttpClient(new FaultHandler(this)) { BaseAddress = new Uri(_url) };
             string Post(string firstName) => visitor.PostAsync("/cms/Form", new FormUrlEncodedContent(new Dictionary<string, string>
                 { ["connector"] = Marketo + ":" + Instance, ["dataSource"] = "1001", ["field.email"] = "zoe@example.com", ["field.firstName"] = firstName })).Result.EnsureSuccessStatusCode().Content.ReadAsStringAsync().Result;
             // Posting the same email twice with a different first name must return the same lead,
